A map trigger starts a fresh copy of its process on every firing, with no way to hold it back. A trigger meant to work once keeps working, and one that fires in quick succession piles up overlapping copies. Map authors should be able to set on each trigger how many times it may start its process and how many copies may exist at once, and choose whether a firing over that second limit is dropped or replaces the oldest copy. Code should be able to read both counts and rearm a trigger, stopping its copies. Triggers left unconfigured, and saved data, must behave as now.

OnTrigger has exactly one reason not to start a process today: BootLoader is null. In every other case it goes on to activate a clone, call Init on it and then OnUnitStart. Subclasses such as the custom trigger and the area trigger simply call OnTrigger when their condition holds, so the base class is the only common place where a firing can be accepted or refused.

The cause of the pile-up is that the trigger forgets each copy as soon as it has started it. The clone lives in a local variable, nothing is counted, and there is no field on the component that describes a limit. A trigger cannot tell its first firing from its tenth, nor whether the previous copy is still there. Any limit therefore needs two pieces of memory: a count of started copies and references to the copies themselves.

I put the limits on the trigger component as public fields, next to TriggerTitle and TriggerDescription, because that is how a trigger is already configured. MaxRunCount bounds how many firings may start a copy, and MaxActiveRuns bounds how many copies may exist together. Zero or less means no limit for both, so a component that has never heard of these fields gets zero and keeps starting a copy on every firing.

The alternative the code suggests is to make the limits named parameters in ListParams. I reject that. GetSaveData writes one entry per parameter, so extra parameters would change what is saved, and the configuration panel pairs saved items with ListParams by position, so old maps would probably line up badly. Limits held as plain fields leave the saved form untouched, at the price that a map cannot override them per process. I say so in the comment on GetSaveData so that nobody expects otherwise.

Putting the checks in each subclass is the other option, and it is worse. Every trigger type would need its own counter and its own list, and OnTrigger returns nothing, so a subclass could not get hold of the copy it started anyway.

When MaxActiveRuns is reached there are two sensible answers, and the right one depends on the trigger. A long scripted sequence should finish and ignore repeats, while something that reacts to the latest event should restart. A small enum, EnumTriggerRunOverflow, holds the choice: IGNORE_NEW drops the firing, STOP_OLDEST makes room. IGNORE_NEW comes first so that it is also the zero value, which is the gentler default since it never interrupts anything.

Take a trigger with MaxRunCount set to 1 that fires three times. Under the present lines BootLoader is not null each time, so three copies are started. Under the new ones the first firing finds RunCount at 0, starts a copy and raises RunCount to 1; the second and third find 1 >= 1 in CanStartRun and return before anything is cloned. One copy is started, even if it has long since been destroyed.

Now take MaxActiveRuns set to 2 with STOP_OLDEST, and three firings whose copies A, B and C all stay alive. Today all three end up side by side. With the change, the third firing passes CanStartRun, and RegisterRun sees two live entries, stops A and then adds C, leaving B and C with RunCount at 3. With IGNORE_NEW instead, CanStartRun compares 2 < 2, the third firing is dropped, A and B stay, and RunCount remains 2.

What counts as an active copy needs care. I define it as a copy whose game object still exists, because that is all the trigger can observe. A process that has finished but whose object stays in the scene would still occupy a slot. Whether a finished process destroys its own copy has to be checked in the boot loader; if it does not, IGNORE_NEW would block after the limit is reached, and such triggers should use STOP_OLDEST. Unity's overloaded null comparison reports destroyed objects as null, so dropping those entries from the list is enough to free their slots.

Stopping a copy means deactivating it and then calling Destroy. Destroy alone takes effect only at the end of the frame, so the copy could still act in the meantime, whereas SetActive(false) halts its updates and the coroutines it hosts at once. I take the entry out of the list before touching the object, so anything that runs in response to the deactivation sees a list that no longer contains it.

Registration has to happen before OnUnitStart. A process may fire its own trigger while it starts, and if the outer copy were recorded only afterwards, the nested call would see stale counts and slip past both limits. Recording first means that with MaxRunCount at 1 the nested firing is refused. With STOP_OLDEST and a limit of 1, a nested firing stops the copy that is still starting; that follows from the chosen policy, and authors who want the outer one to survive have IGNORE_NEW.

A trigger with a spent MaxRunCount also needs a way back, for instance when a map is played again without rebuilding its triggers. ResetRuns stops every tracked copy and sets RunCount to zero. I keep those two effects together because a rearmed trigger with old copies still filling its slots might refuse its very next firing. RunCount and ActiveRunCount are readable so that other code, or a test, can see where a trigger stands.

Tracking happens even without limits, since ResetRuns must reach those copies too. The cost is one list entry per living copy and a pass over the list on each firing to discard destroyed ones, which is small next to cloning a whole process. I leave the copies alone when the trigger itself is destroyed, because they are not stopped in that case today and tying their lifetime to the trigger would be a separate change of behaviour.

Tests need a small subclass that exposes OnTrigger and a disabled boot loader template. They should pin down that with default fields every firing starts a copy; that MaxRunCount stops further starts even after the first copy is destroyed; that IGNORE_NEW keeps the old copies and frees a slot once one is gone, allowing a frame for Destroy to complete; that STOP_OLDEST removes the earliest and not the latest; and that ResetRuns lets a spent trigger start again. One more check should confirm that GetSaveData gives the same entries whether or not limits are set.

@@ -1,9 +1,10 @@
 /*
  * Defines the trigger that starts a process and its save format. A trigger holds named parameters
  * indexed in Awake and a disabled boot loader template; when a subclass calls OnTrigger, the
- * template is cloned beside itself, given its own locals and started, so each firing runs an
- * independent copy. GetSaveData and LogicTriggerSaveData.Duplicate turn the trigger into plain
- * data and copy it deeply.
+ * template is cloned beside itself, given its own locals and started, so each accepted firing runs
+ * an independent copy. MaxRunCount and MaxActiveRuns bound how often that happens and how many
+ * copies exist at once; by default neither applies. GetSaveData and LogicTriggerSaveData.Duplicate
+ * turn the trigger into plain data and copy it deeply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,42 @@
         public string TriggerDescription;
 
         /// <summary>
+        /// How many firings may start a copy before ResetRuns is needed; zero or less is no limit.
+        /// </summary>
+        public int MaxRunCount;
+
+        /// <summary>
+        /// How many started copies may exist at once; zero or less is no limit.
+        /// </summary>
+        public int MaxActiveRuns;
+
+        /// <summary>
+        /// Decides what a firing does once MaxActiveRuns copies exist.
+        /// </summary>
+        public EnumTriggerRunOverflow RunOverflow = EnumTriggerRunOverflow.IGNORE_NEW;
+
+        /// <summary>
         /// Not serialized; LogicTriggerSet assigns it as the registry position.
         /// </summary>
         [NonSerialized]
         public int TriggerIndex;
 
+        /// <summary>
+        /// Copies started since creation or the last ResetRuns; refused firings do not count.
+        /// </summary>
+        public int RunCount { get; private set; }
+
         public List<UnitParamItem> ListParams;
 
         /// <summary>
         /// Built in Awake; SetParamValue and GetParamType need Awake to have run.
         /// </summary>
         private Dictionary<string, UnitParamItem> _dictCache;
+
+        /// <summary>
+        /// Started copies, oldest first; may hold destroyed ones until the next count or firing.
+        /// </summary>
+        private List<GameObject> _listRuns = new List<GameObject>();
 
         /// <summary>
         /// An unknown name returns false; any exception from the lookup or the set is logged and
@@ -96,12 +122,37 @@
         }
 
         /// <summary>
+        /// Copies started by this trigger whose game object still exists.
+        /// </summary>
+        public int ActiveRunCount
+        {
+            get
+            {
+                _listRuns.RemoveAll(run => run == null);
+                return _listRuns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stops every copy and clears RunCount, so a trigger that reached a limit can fire again.
+        /// </summary>
+        public void ResetRuns()
+        {
+            while (_listRuns.Count > 0)
+            {
+                StopOldestRun();
+            }
+            RunCount = 0;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no template or the run limits refuse the firing.
         /// Cloning under the template's own parent keeps the copy beside it; Init then duplicates
         /// the locals before OnUnitStart rebinds references and invokes the entry.
         /// </summary>
         protected void OnTrigger()
         {
-            if (BootLoader == null)
+            if (BootLoader == null || CanStartRun() == false)
             {
                 return;
             }
@@ -109,6 +160,8 @@
             result.SetActive(true);
             LogicUnitBootLoader bootLoader = result.GetComponent<LogicUnitBootLoader>();
             bootLoader.Init(BootLoader);
+            // Registered before the start, so a process that fires its own trigger is counted.
+            RegisterRun(result);
             bootLoader.OnUnitStart();
         }
 
@@ -125,7 +178,52 @@
         }
 
         /// <summary>
-        /// One entry per parameter, in list order.
+        /// STOP_OLDEST never refuses here; RegisterRun makes the room instead.
+        /// </summary>
+        private bool CanStartRun()
+        {
+            if (MaxRunCount > 0 && RunCount >= MaxRunCount)
+            {
+                return false;
+            }
+            if (MaxActiveRuns > 0 && RunOverflow == EnumTriggerRunOverflow.IGNORE_NEW)
+            {
+                return ActiveRunCount < MaxActiveRuns;
+            }
+            return true;
+        }
+
+        private void RegisterRun(GameObject run)
+        {
+            _listRuns.RemoveAll(item => item == null);
+            if (MaxActiveRuns > 0 && RunOverflow == EnumTriggerRunOverflow.STOP_OLDEST)
+            {
+                while (_listRuns.Count >= MaxActiveRuns)
+                {
+                    StopOldestRun();
+                }
+            }
+            _listRuns.Add(run);
+            RunCount++;
+        }
+
+        /// <summary>
+        /// Destroy waits for the end of the frame, so the copy is deactivated first to halt it now.
+        /// </summary>
+        private void StopOldestRun()
+        {
+            GameObject run = _listRuns[0];
+            _listRuns.RemoveAt(0);
+            if (run != null)
+            {
+                run.SetActive(false);
+                GameObject.Destroy(run);
+            }
+        }
+
+        /// <summary>
+        /// One entry per parameter, in list order. The run limits belong to the component and are
+        /// not saved.
         /// </summary>
         public virtual LogicTriggerSaveData GetSaveData()
         {
@@ -139,6 +237,22 @@
         }
     }
 
+    /// <summary>
+    /// What a firing does when the trigger already has MaxActiveRuns copies.
+    /// </summary>
+    public enum EnumTriggerRunOverflow
+    {
+        /// <summary>
+        /// The firing is dropped and the existing copies carry on.
+        /// </summary>
+        IGNORE_NEW,
+
+        /// <summary>
+        /// The oldest copy is stopped and destroyed to make room.
+        /// </summary>
+        STOP_OLDEST,
+    }
+
     [Serializable]
     public class LogicTriggerSaveData
     {
